The host's context menus can put parameters into the test list, one by one or as a whole branch, but they offer no way back. A branch added by mistake has to be picked out of the list by hand, which is tedious when it holds many parameters. The same tree and list menus should also let the user take the nodes concerned out of the test list, branches and repeated entries included. The choice should appear only when there is something to take out and should say how many entries go. Error count and repeated marks must stay correct.

The popup handler builds one item per menu. For the list view and for the tree view it puts in a separator when the menu already has items, appends the "add" item and clears cancelPopup. Nothing in it looks at what the test list already holds, so the menu reads the same whether a branch is absent, present once or present three times. Through these menus, entries travel in one direction only, from the host into the list.

That matters because adding is a recursive act. The walk described above addTreeNodeToList takes the given node and every parameter below it, and nodes already in the list are added again, with duplicates only marked through isRepeatedParameter. One click on the wrong branch can therefore scatter many entries into the list, and a second click doubles them. Undoing such a click ought to be as cheap as making it, and the place where the user thinks in branches is the host's tree, not the flat list.

I want the removal to mirror the addition: same menus, same nodes, same reach. So I collect the parameter nodes at and below the node concerned with a depth-first walk that has the same shape as the adding one, and take out every entry whose treeNode is among them. For the tree menu the starting point is the popup situation, and for the list-view menu it is the host's current selection, just as the adding side works with a selection there.

The match is on the tree node and not on the parameter id. The same parameter can probably hang at several places in the tree, which is why repeated parameters are tracked at all. If I matched on the id, removing one branch would silently pull out entries that came from a different branch. The node is what the user clicked, so the node decides. This rests on the host handing out the same node objects for adding and removing, which is probably so but still has to be checked against the host.

Duplicates of the same node all go together. Take a list with entries for node A, node A again and node B, and a popup on a branch that contains only A. Today the menu offers just the add item, and choosing it yields four entries. With the new behaviour a second item reads "Entfernen aus TestDeviceAddOn (2)", and choosing it leaves the single entry for B. Removing only one of the two A entries would leave the user guessing which one remains.

The number in the caption is there because a branch is opaque from the outside. Someone who right-clicks a device group sees only its name, and without a count cannot tell whether two or two hundred entries with their results are about to go. A confirmation dialog would serve the same end, but it would interrupt the harmless case as well. A count in the caption costs nothing and is visible before the click.

When the count is zero I leave the item out altogether. A greyed item would also work, but it would clutter host menus that belong mostly to other parts of the program. With an empty list the menu is then exactly what it is today, and the tree is not even walked: both branches of the handler ask for a non-empty m_treeNodeList before they collect anything. That keeps the extra work on a right-click limited to situations where it can pay off.

The collected set is kept in the item's Tag, so one click handler serves both menus and acts on the very nodes the caption was computed from. Reading the selection again at click time would open a small gap in which the caption and the effect could disagree. The add item for the list view keeps reading the selection when it is clicked, and I see no reason to touch that.

A set rather than a list for the nodes solves two things at once. Looking up each entry stays cheap even for a branch with thousands of parameters, and overlapping selections collapse by themselves. If the user selects a parent together with one of its children, the walk reaches the child twice, but it stands in the set once and its entries are counted once. A list of nodes would need extra care to avoid an inflated number.

On the tree side I read the popup situation with a tolerant conversion and skip the item when it is not a tree node. The popup handler runs for every opening of the menu, whereas the add handler only runs on a click. A hard cast there would turn an unusual popup into a failure to open the menu at all, which is a far worse outcome than a missing item. The add item still appears in that case, exactly as it does now.

Taking the entries out has to go one by one and not through clearing and refilling. The description at the top of the file says that a CollectionChanged handler keeps errorCount equal to the number of entries in error, and a single removal on an ObservableCollection reports the removed item to such a handler, whereas clearing reports none. So I go through the list from the end and call RemoveAt, which also keeps the indexes still to be visited valid. If the two A entries are in error and B is OK, errorCount goes from 2 to 0 without any bookkeeping of my own.

Afterwards the repeated marks need a fresh pass, for the same reason the tree add handler ends with updateRepeatedParameters. If the surviving entry was marked as a repetition of one that has just gone, the mark would otherwise be stale. Calling it once after all removals is enough. Doing it inside the loop would repeat a full pass over the list for every entry taken out.

The descriptions next to this code need to follow. The one above the popup handler speaks of a single item and says the menu still opens when this item is its only content, which is no longer the full story, and the summary at the top says only that entries are gathered from the menus. The new item goes directly below the add item without another separator, since the two belong together. The add item keeps its caption, its place and its handler, so anyone used to the present menu finds it unchanged.

A test should pin down four things: an empty list produces no second item, a branch with no listed entry produces none either, the number in the caption equals the entries that vanish including duplicates, and an entry for the same parameter at a different node survives. Beyond that, errorCount and isRepeatedParameter should be compared with the remaining entries after a removal. One point still has to be checked in use: whether the host's menus can open while a test is walking the list. If they can, removing then would be as risky as adding is today, so I treat it as a separate question.

@@ -2,7 +2,8 @@
  * Lets the user build a list of device parameters from the host program's tree, run tests over
  * them and keep the results, plus an error count, for display. CTreeNodeTestEntry wraps one
  * parameter tree node and derives its error and OK flags from the result text. The window gathers
- * entries from the host's context menus, and a CollectionChanged handler plus per-entry
+ * entries from the host's context menus and lets the user remove them again from the same menus.
+ * A CollectionChanged handler plus per-entry
  * PropertyChanged handlers keep errorCount equal to the number of entries in error. setDatabase
  * has to run before any menu, load or save action, since those all use m_database and the
  * remote-control object it supplies. The list is saved as a two-table dataset, with a VERSION row
@@ -204,9 +205,10 @@
 
     /// <summary>
     /// Adds an "add to this add-on" item to host context menus. List-view menus always get it.
-    /// Tree-view menus get it only when the popup comes from "CommonTreeAddOn". A separator goes in
-    /// only if the menu already has items, and cancelPopup is cleared so the menu still opens when
-    /// this item is its only content.
+    /// Tree-view menus get it only when the popup comes from "CommonTreeAddOn". A "remove" item
+    /// follows if the test list holds entries for the nodes concerned. A separator goes in only if
+    /// the menu already has items, and cancelPopup is cleared so the menu still opens when these
+    /// items are its only content.
     /// </summary>
     void m_applicationRemoteControl_contextMenuPopupEvent(object sender, CContextMenuPopupEventArgs e)
     {
@@ -222,6 +224,15 @@
         if (contextMenu.Items.Count > 0)
           contextMenu.Items.Add(new Separator());        
         contextMenu.Items.Add(menuItem);
+        if (m_treeNodeList.Count > 0)
+        {
+          HashSet<IBaseTreeNode> selectedNodes = new HashSet<IBaseTreeNode>();
+          foreach (IBaseTreeNode node in m_applicationRemoteControl.currentSelectedTreeNodes)
+          {
+            collectParameterNodes(node, selectedNodes);
+          }
+          addRemoveMenuItem(contextMenu, selectedNodes);
+        }
         e.cancelPopup = false;
       }
 
@@ -240,6 +251,13 @@
           if (contextMenu.Items.Count > 0)
             contextMenu.Items.Add(new Separator());
           contextMenu.Items.Add(menuItem);
+          IBaseTreeNode popupNode = e.popupSituation as IBaseTreeNode;
+          if (popupNode != null && m_treeNodeList.Count > 0)
+          {
+            HashSet<IBaseTreeNode> branchNodes = new HashSet<IBaseTreeNode>();
+            collectParameterNodes(popupNode, branchNodes);
+            addRemoveMenuItem(contextMenu, branchNodes);
+          }
           e.cancelPopup = false;
         }
       }
@@ -252,6 +270,36 @@
     private void ctrlAddTreeMenuItem_Click(object sender, RoutedEventArgs e)
     {
       this.addTreeNodeToList((IBaseTreeNode)((MenuItem)sender).Tag);
+      updateRepeatedParameters();
+    }
+
+    /// <summary>
+    /// Appends the "remove" item directly below the "add" item. The caption names the number of
+    /// entries that would go. Without any such entry the menu is left as it is.
+    /// </summary>
+    private void addRemoveMenuItem(ContextMenu a_contextMenu, HashSet<IBaseTreeNode> a_nodes)
+    {
+      int entryCount = countEntriesOfNodes(a_nodes);
+      if (entryCount == 0)
+        return;
+
+      MenuItem menuItem = new MenuItem()
+      {
+        Header = "Entfernen aus TestDeviceAddOn (" + entryCount.ToString() + ")"
+      };
+      menuItem.Click += ctrlRemoveMenuItem_Click;
+      // The collected nodes travel in Tag, so the click acts on the nodes the caption was made for.
+      menuItem.Tag = a_nodes;
+      a_contextMenu.Items.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Serves both the tree-view and the list-view menu, then recomputes the repeated flags,
+    /// because a remaining entry may have been a repetition of a removed one.
+    /// </summary>
+    private void ctrlRemoveMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+      removeEntriesOfNodes((HashSet<IBaseTreeNode>)((MenuItem)sender).Tag);
       updateRepeatedParameters();
     }
 
@@ -387,6 +435,47 @@
  
 
     #region private methods
+    /// <summary>
+    /// Counterpart of addTreeNodeToList: collects the given node, if it is a parameter, and every
+    /// parameter below it. Nodes reached more than once are kept only once.
+    /// </summary>
+    private void collectParameterNodes(IBaseTreeNode a_node, HashSet<IBaseTreeNode> a_nodes)
+    {
+      if (a_node.treeItemType == TTreeItemTypes.cParameter)
+        a_nodes.Add(a_node);
+      foreach (IBaseTreeNode node in a_node.childNodes)
+      {
+        collectParameterNodes(node, a_nodes);
+      }
+    }
+
+    /// <summary>
+    /// Counts list entries, not nodes, so a node that was added twice counts twice.
+    /// </summary>
+    private int countEntriesOfNodes(HashSet<IBaseTreeNode> a_nodes)
+    {
+      int count = 0;
+      foreach (CTreeNodeTestEntry entry in m_treeNodeList)
+      {
+        if (a_nodes.Contains(entry.treeNode))
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Removes every entry of the given nodes. Entries go one by one, because only single removals
+    /// hand the old item to the CollectionChanged handler that maintains errorCount.
+    /// </summary>
+    private void removeEntriesOfNodes(HashSet<IBaseTreeNode> a_nodes)
+    {
+      for (int index = m_treeNodeList.Count - 1; index >= 0; index--)
+      {
+        if (a_nodes.Contains(m_treeNodeList[index].treeNode))
+          m_treeNodeList.RemoveAt(index);
+      }
+    }
+
     /// <summary>
     /// Depth-first walk that adds the given node, if it is a parameter, and then every parameter
     /// below it. Nodes already in the list are added again; duplicates are marked through
